The 3D utility import of a drawing's model layout cannot be cancelled once started, so a caller has to wait out a large file. Let callers optionally cancel it, with a cancelled import returning false quietly instead of ending in an exception dialog. Existing calls must behave as before.

Utility3DModelLayoutImport takes a file path and two out parameters, so a caller has no way to say that it no longer wants the result. Its call to ImportHostApp ends at errorMessage and passes no cancellation token. Handing one over is not enough by itself: the next statement is graphicsModels.First().Value, and First throws on an empty dictionary. A cancelled import that adds no model would therefore land in the catch, which shows a message box and rethrows, although the caller asked for exactly that outcome.

I add a trailing CancellationToken with a default value, so calls with three arguments still compile and get a token that is never cancelled. A separate overload would also work, but it would give one operation two entry points. Code compiled against the old signature needs a rebuild, and it should be checked that no interface or delegate relies on the exact parameter list.

The token matters at two points. If it is already cancelled on entry, the method returns false beside the existing initialization test, before any other work, with a null model and an empty errorMessage. After ImportHostApp returns, an empty dictionary together with a cancelled token also returns false. That return sits inside the try, so the finally still closes the database and deletes the directory. I test both conditions because a cancellation can arrive just after the model is finished; discarding a complete model would gain nothing, so it is returned as usual. ImportHostApp probably reacts to the token by returning early rather than throwing; that still has to be checked, since an exception would reach the catch.

Take an import that leaves graphicsModels with Count 0. Today First throws InvalidOperationException whatever the caller wanted. With a cancelled token the method now returns false and graphicsModel stays null; with the default token First throws as before. With Count 1 and a late cancellation, the model is returned. Tests should pin down those three cases, plus a token cancelled before the call.

@@ -194,12 +194,17 @@
         AutoCADExchangeHelper.Dispose();
     }
 
-    public bool Utility3DModelLayoutImport(string filePath, out GraphicsModel graphicsModel, out string errorMessage)
+    /// <summary>
+    /// Imports the 3D model layout of a drawing on its own. A cancelled import returns false with a
+    /// null graphicsModel and shows no message box; the caller can tell it from a failure by its
+    /// own token.
+    /// </summary>
+    public bool Utility3DModelLayoutImport(string filePath, out GraphicsModel graphicsModel, out string errorMessage, CancellationToken cancellationToken = default)
     {
         graphicsModel = null;
         errorMessage = string.Empty;
 
-        if (!is3DutilityInitialized)
+        if (!is3DutilityInitialized || cancellationToken.IsCancellationRequested)
             return false;
 
         // Once set here, the flag stays true for the rest of this instance's life.
@@ -241,8 +246,13 @@
 
             Dictionary<string, GraphicsModel> graphicsModels = new();
 
-            ImportHostApp(new EventAggregator(), filePath, importConfigurationModel.ConfigurationDisplayName, ref graphicsModels, importConfigurationModel, importConfigurationModel.layout, new(), out errorMessage);
-            // First throws if the import added no model; the catch shows the exception in a
+            ImportHostApp(new EventAggregator(), filePath, importConfigurationModel.ConfigurationDisplayName, ref graphicsModels, importConfigurationModel, importConfigurationModel.layout, new(), out errorMessage, cancellationToken);
+            // A cancelled import without a model is no failure, so it ends here and finally cleans
+            // up. A model that was finished before the cancellation is still returned.
+            if (graphicsModels.Count == 0 && cancellationToken.IsCancellationRequested)
+                return false;
+
+            // First throws if an uncancelled import added no model; the catch shows the exception in a
             // message box and rethrows it, and finally still closes the database and deletes the
             // directory.
             graphicsModel = graphicsModels.First().Value;
